Saving a model empties its persistence file before the new content is written. If the save fails partway, or the process dies during it, the earlier settings are gone, and the next registration quietly writes the model's current data over what is left. Saving with an ID that is not registered also wipes that model's file before it throws.

A save that does not finish must leave the previously saved data available to the next registration, even if it is interrupted while the new file takes over. An unregistered ID must still throw KeyNotFoundException, but without touching any file. File names and content stay as they are.

Both Save methods open the model's real file with File.Create and then write the header, the content and the footer straight into it. File.Create truncates an existing file as soon as it is opened, so the earlier data is gone before the first new character is written. From that moment until the last writer is disposed, the only copy on disk is incomplete.

The content step is the most likely one to fail, because it runs code that belongs to the model. The private Save invokes SaveRequestedCallback, and the public Save hands a given object to saveableModel.Save. An exception from either leaves the using blocks without a footer having been written. A killed process or a full disk has the same effect.

The damage then becomes permanent without any sign of it. The header comment says that a file which is unreadable XML is rewritten with the model's current data when the model is registered. That is sensible for a file damaged from outside, but here the class damages the file itself. At the next start the model probably still holds its defaults at that point, so those defaults replace the user's settings and nothing reports it.

The public Save has a second problem of the same kind. It looks up m_persistableModelRegistration[id] inside the innermost using statement, after File.Create has run. For an ID that was never added, or that has since been removed, the lookup throws KeyNotFoundException, but by then the file is already empty. A save arriving just after RemoveModel therefore destroys a file which, according to that method's own comment, stays on disk.

Take a model whose full system name is Alpha, with a good Alpha.xml on disk, and a save callback that throws. Today Alpha.xml is truncated, holds at most a fragment, and is overwritten at the next registration. With the new code the callback throws while Alpha.xml.tmp is being written, that temporary file is deleted, the same exception reaches the caller, and Alpha.xml has not been opened at all.

Now take Save called with the ID of a model named Beta that is no longer registered, while Beta.xml exists. Today the caller gets KeyNotFoundException and Beta.xml is left empty. In the new code the lookup is evaluated as an argument, before WriteModelFile starts, so the caller gets the same exception type and Beta.xml keeps its content.

The simplest alternative is to build the text in a MemoryStream and copy it to the file afterwards. That covers a throwing callback, but the final copy still starts by truncating the real file, so a crash or a full disk at that moment loses the data just the same. Writing a complete file in the same folder and then swapping it in covers both cases. Because the two files share a folder they are on the same volume, so the swap is a rename and no data is copied.

The two Save methods differ only in how they write the content, so I want the safe sequence to exist once. WriteModelFile takes the description, for its Formatter, and an Action<DbModelTextWriter> that writes the content. The public Save passes a lambda that saves the given object, and the private one passes a lambda that invokes the callback. The header, content and footer are still written in the same order through the same writers, so the format of the file does not change.

The swap must not start until the file is finished. The writers probably hold text back until they are disposed, so ReplaceModelFile is called after the outermost using block has closed. I also create the temporary file with FileOptions.WriteThrough, which asks the system to send the writes on to the disk instead of leaving them in its cache. Otherwise a power cut could leave a correctly named file whose content never arrived. Flushing the FileStream by hand is less safe, because AttributeWriter may already have closed the stream when it is disposed.

File.Replace needs an existing destination, so a first save uses File.Move instead. I pass a backup path to File.Replace on purpose. Windows documents failures of this operation in which the old file has already been moved away but the new one has not taken its name. Without a backup the old data can be lost in that state, while with one it survives under the .bak name. After a successful swap the backup is deleted, so normally only the .xml file remains.

That leaves the case where the main file is missing and a backup exists. AddModel is the right place to handle it, because that is where the class decides between loading and writing current data. If Alpha.xml is absent and Alpha.xml.bak is present, the present code sees no file and saves the model's current data. The new code first moves the backup to Alpha.xml, and the existing File.Exists check then leads to Load. If all settings have been restored, m_allSettingsRestored still sends the model to Save, so a recovered file does not undo a restore.

A leftover temporary file needs no recovery step. It may be incomplete and nothing marks it as finished, so it is never loaded; the next save of that model truncates it. Deleting leftovers must not cause trouble of its own, so DeleteLeftoverFile ignores IOException and UnauthorizedAccessException. Otherwise a locked .tmp file would hide the exception that explains why the save failed, and a locked .bak file would turn a successful save into a failed one. A backup that stays behind does no harm, because it is only used when the main file is missing.

There are some costs. A save now needs room for a second copy for a short time, as well as the right to create and rename files in the folder, which it probably has because the folder lies under the application data path. Paths grow by four characters while a save runs, which matters only for names already close to the length limit. The class is registered through ImplementedBy<DbPersistableModelManager>(), and nothing here needs a new constructor argument, so that registration works as before.

A test should use a temporary application data path and first store a known file for a model. It should then make the save callback throw and check that the exception arrives, that the .xml file is byte for byte the same, and that no .tmp file remains. A second test should call the public Save with an unregistered ID and expect KeyNotFoundException and an unchanged file. A third should leave only a .bak file and check that AddModel invokes the load callback and not the save callback. Finally, an ordinary first save and a repeated save should each leave exactly one file, with the same content as today.

@@ -4,7 +4,9 @@
  * if there is no file, or once all settings have been restored, the model's current data is
  * written out instead. A file that is unreadable XML or holds bad formats is also rewritten.
  * Saving writes a header, the model content and a footer through a text writer that uses the
- * model's formatter. The two restore methods reset models to defaults in two passes, so all resets
+ * model's formatter. The text goes to a temporary file that takes the place of the model's file
+ * only when it is complete, so a failed save keeps the earlier data. The two restore methods reset
+ * models to defaults in two passes, so all resets
  * finish before any completion callback runs.
  */
 using System;
@@ -24,11 +26,22 @@
     /// save/restore their data that must persist between sessions.  Under
     /// the supplied file path, a directory is created named "Persistence".
     /// A single persistence file is created for each registered
-    /// IPersistableModel.
+    /// IPersistableModel.  While a model is being saved, a temporary file
+    /// and a backup file can exist beside its persistence file.
     /// </summary>
     sealed class DbPersistableModelManager : IDbPersistableModelManager, IClientRestoreDefaultProcessor, IDbObjectProcessor
     {
         private const string PersistenceDirectory = "Persistence";
+        private const string ModelFileExtension = ".xml";
+        /// <summary>
+        /// Appended to the model file's full name while its new content is being written.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+        /// <summary>
+        /// Appended to the model file's full name for the earlier file during a replacement.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+        private const int WriteBufferSize = 4096;
 
         /// <summary>
         /// Keyed by model ID; it gives Save its formatter and gives the restore methods their
@@ -63,9 +76,9 @@
             // any file is touched.
             m_persistableModelRegistration.Add(modelRegistration.ID, modelRegistration.Description);
 
-            // The file name is the ID's full system name plus ".xml", the same rule the public
-            // Save uses.
-            string modelFilePath = Path.Combine(m_filePathDirectory, modelRegistration.ID.FullSystemName + ".xml");
+            string modelFilePath = GetModelFilePath(modelRegistration.ID);
+            // This comes before the existence check, so that a recovered file is loaded.
+            RecoverInterruptedReplacement(modelFilePath);
             if (!m_allSettingsRestored && File.Exists(modelFilePath))
             {
                 Load(modelFilePath, modelRegistration.ID, modelRegistration.Description);
@@ -77,6 +90,27 @@
         }
 
         /// <summary>
+        /// The file name is the ID's full system name plus the model file extension.
+        /// </summary>
+        private string GetModelFilePath(IDbObjectID dbObjectId)
+        {
+            return Path.Combine(m_filePathDirectory, dbObjectId.FullSystemName + ModelFileExtension);
+        }
+
+        /// <summary>
+        /// Puts the earlier file back if a replacement stopped after moving it to its backup name.
+        /// A leftover temporary file is never used, because it may be incomplete.
+        /// </summary>
+        private static void RecoverInterruptedReplacement(string filePath)
+        {
+            string backupFilePath = filePath + BackupFileExtension;
+            if (!File.Exists(filePath) && File.Exists(backupFilePath))
+            {
+                File.Move(backupFilePath, filePath);
+            }
+        }
+
+        /// <summary>
         /// Only drops the registration; the model's file stays on disk.
         /// </summary>
         public void RemoveModel(IDbObjectID dbObjectID)
@@ -86,21 +120,9 @@
 
         public void Save(IDbObjectID id, IDbObject dbObject)
         {
-            // File.Create truncates any earlier file, and the registry lookup below throws
-            // KeyNotFoundException if the ID was never added.
-            string modelFilePath = Path.Combine(m_filePathDirectory, id.FullSystemName + ".xml");
-            using (FileStream fileStream = File.Create(modelFilePath))
-            {
-                using (AttributeWriter attributeWriter = new AttributeWriter(fileStream))
-                {
-                    using (DbModelTextWriter saveableModel = new DbModelTextWriter(m_persistableModelRegistration[id].Formatter, id, attributeWriter, m_polymorphicFormatter))
-                    {
-                        attributeWriter.AddFileHeader();
-                        saveableModel.Save(dbObject);
-                        attributeWriter.AddFileFooter();
-                    }
-                }
-            }
+            // The registry lookup throws KeyNotFoundException for an ID that is not registered,
+            // before any file is touched.
+            WriteModelFile(GetModelFilePath(id), id, m_persistableModelRegistration[id], saveableModel => saveableModel.Save(dbObject));
         }
 
         private void Load(string filePath, IDbObjectID dbObjectId, IDbPersistableModelDescription<IDbTextFormatter> description)
@@ -133,19 +155,74 @@
 
         private void Save(string filePath, IDbObjectID dbObjectId, IDbPersistableModelDescription<IDbTextFormatter> description)
         {
-            using (FileStream fileStream = File.Create(filePath))
-            {
-                using (AttributeWriter attributeWriter = new AttributeWriter(fileStream))
+            // The model writes its own values through its save callback, unlike the public Save,
+            // which writes a given object.
+            WriteModelFile(filePath, dbObjectId, description, saveableModel => description.SaveRequestedCallback.Invoke(saveableModel));
+        }
+
+        /// <summary>
+        /// Writes a complete file beside the model's file and only then puts it in that file's
+        /// place, so a failure while writing leaves the earlier file as it was.
+        /// </summary>
+        private void WriteModelFile(string filePath, IDbObjectID dbObjectId, IDbPersistableModelDescription<IDbTextFormatter> description, Action<DbModelTextWriter> writeContent)
+        {
+            string temporaryFilePath = filePath + TemporaryFileExtension;
+            try
+            {
+                // WriteThrough sends the content to the disk before the file takes its final name.
+                using (FileStream fileStream = File.Create(temporaryFilePath, WriteBufferSize, FileOptions.WriteThrough))
                 {
-                    using (DbModelTextWriter saveableModel = new DbModelTextWriter(description.Formatter, dbObjectId, attributeWriter, m_polymorphicFormatter))
+                    using (AttributeWriter attributeWriter = new AttributeWriter(fileStream))
                     {
-                        attributeWriter.AddFileHeader();
-                        // The model writes its own values through its save callback, unlike the
-                        // public Save, which writes a given object.
-                        description.SaveRequestedCallback.Invoke(saveableModel);
-                        attributeWriter.AddFileFooter();
+                        using (DbModelTextWriter saveableModel = new DbModelTextWriter(description.Formatter, dbObjectId, attributeWriter, m_polymorphicFormatter))
+                        {
+                            attributeWriter.AddFileHeader();
+                            writeContent(saveableModel);
+                            attributeWriter.AddFileFooter();
+                        }
                     }
                 }
+                // All writers are disposed here, so the temporary file is complete and closed.
+                ReplaceModelFile(temporaryFilePath, filePath);
+            }
+            catch
+            {
+                DeleteLeftoverFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        private static void ReplaceModelFile(string temporaryFilePath, string filePath)
+        {
+            string backupFilePath = filePath + BackupFileExtension;
+            if (File.Exists(filePath))
+            {
+                // If the replacement stops halfway, the earlier data survives under the backup
+                // name and AddModel recovers it.
+                File.Replace(temporaryFilePath, filePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+            DeleteLeftoverFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// A leftover file does no harm, so failing to delete it must neither fail a finished save
+        /// nor hide the exception that stopped an unfinished one.
+        /// </summary>
+        private static void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
